When a point space policy is set, a label position on a stacked radial cluster is looked up through one of its points, and that lookup is too literal. An angle that names the same direction one full turn away, or that misses a sector end by a rounding error, yields no position. When the axes are swapped and the points lie in rings over one sector, the first point always wins, whatever radius is asked for. Equivalent angles should find their point, and swapped clusters should use the point nearest the requested radius. Angles in a real gap must still give null.

The lookup behind `_getPointCoordOnStackRadialBarCluster` walks the visible points and returns the first one where `start <= angle` and `angle <= end`, with `end` being the start angle plus the sweep. If no point passes, it returns null, and its own comment says that this leaves the caller's result null. So a missed lookup is not a slightly wrong position, it is no position at all, and a label placed from it has nothing to stand on.

The first weakness is that the comparison treats angles as plain numbers, although they are directions. Take a point that starts at 4.7 with a sweep of 1.0, so it covers 4.7 to 5.7. An angle of -1.0 is the same direction as about 5.283, which lies well inside. Today `4.7 <= -1.0` is false, the point is passed over and the result is null. The polar projection that the header mentions as the other route has no such trouble, because sine and cosine repeat every turn. The two routes should agree on which angles are legal.

The second weakness is the hard edge. Suppose the last point of a stack starts at 0.3 and sweeps 0.3, so its end is 0.6. If the caller arrives at the end of the stack by adding 0.1, 0.2 and 0.3, it holds 0.6000000000000001, and `angle <= end` fails on the last digit. Nothing else in the stack reaches that far, so once more the answer is null for an angle that anyone would call the end of the last sector.

The third weakness is that only `pointAngle` goes into the lookup. With swapped axes the points of a stack lie one outside another over the same sector, so the angle fits all of them and the first always wins. Say two points both cover 0 to 1, with rings from 20 to 50 and from 50 to 80, and the request is angle 0.5 with radius 65. The present loop returns the inner point, although the radius clearly lands in the outer one. Since the space policy probably shifts each point on its own, the position is then worked out against the wrong bar.

All three come from the same question being asked too narrowly: which point does this angle and radius fall on? I therefore want one lookup that takes both values, `findPointView`, in place of the private `findPointViewByAngle`. The obvious smaller fix would be to normalize the incoming angle into a fixed range before the loop. That does not work, because start angles need not lie in that range themselves, and a sector may run across its seam. Measuring the angle relative to each point's own start avoids choosing any seam.

So `holdsTurnedAngle` takes the offset from the start, subtracts whole turns with a floor so that the offset lies between zero and a full turn, and compares it with the sweep. For the first example the offset is -5.7, the floor of its share of a turn is -1, and the offset becomes about 0.583, which is within 1.0. The point is found. For the rounding example the offset is just over 0.3 and passes against the sweep plus `kAngleTolerance`. An angle a hair below the start wraps to almost a full turn, so that end needs its own comparison, and it gets one.

I do not want this wider test to disturb answers that are already right. Consider a stack that closes the whole circle, starting at -1.5 and ending a full turn later. Asked for exactly that end angle, the present loop returns the last point, since the first one ended long before. Once turns are ignored, the first point's start is the same direction and it would win by order. For that reason the loop keeps two groups: `direct` for points that pass today's comparison and `turned` for those that need a whole turn or the tolerance. The second group counts only when the first is empty.

Then the radius decides, but only with swapped axes. `pickByRadius` measures how far the requested radius lies outside each candidate's ring, with zero meaning inside it, and takes the smallest. For radius 65 the inner ring gives 15 and the outer gives 0, so the outer point is returned. At radius 50 both give 0 and the earlier one stays, because the comparison is strict. At 95 the distances are 45 and 15, so a label placed beyond the stack belongs to the outermost ring. I prefer nearest over strict containment here, since a label radius outside the bars is an ordinary request and must not start returning null.

Without swapped axes the radius is ignored and the earliest candidate is returned. That keeps the documented rule that a boundary shared by two points goes to the earlier one. Letting the radius speak there as well would quietly alter boundary answers whenever neighbouring points have different radii, and nothing calls for that.

The zero radius deserves a thought, because `_getPointCoordOnStackRadialBarCluster` replaces it with a default before anything is looked up. The lookup therefore sees the replacement, not zero. I think that is right: the ring is chosen for the radius at which the position is really computed. It does mean that a swapped cluster asked for radius zero may now answer through another point than the first.

The tolerance is 1e-9 radians. It has to be far above accumulated double rounding and far below anything drawn, and at a radius of 1000 it amounts to a millionth of a unit. A real gap between sectors is much wider, so an angle inside one still returns null. An angle that is not a finite number also keeps failing every comparison, as it does now.

Elsewhere in the program this class is constructed from a plot view and a cluster and recognised by type checks. The constructor and the public method signatures stay as they are, so that code is unaffected. Two assumptions still have to be checked: that a point's inner radius is always the smaller of its two radii, also on a reversed axis, and that the donut calculation on the point accepts an angle a turn away from its own range. The second is probably true if it uses sine and cosine, and I pass the angle on as it was given.

Tests should pin the -1.0 case against a sector of 4.7 to 5.7, the 0.6000000000000001 case, and an angle in a wide gap that still gives null. A closed circle asked for its end angle should still answer through the last point. For swapped axes, radii 10, 50, 65 and 95 against rings of 20 to 50 and 50 to 80 should select inner, inner, outer and outer. The same boundary angle without swapped axes should go to the earlier point whatever the radius.

@@ -4,7 +4,8 @@
  * the visible points. Every visible point must be a radial bar point view for the casts to yield
  * an object. _getPointCoordOnStackRadialBarCluster turns an angle and a radius into a position. It
  * does this either through the point whose sector holds the angle or by polar projection around
- * the center.
+ * the center. Angles that are whole turns apart name the same sector, and with swapped axes the
+ * radius selects among the points that share it.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -16,6 +17,11 @@
 
     public class _StackRadialBarCluster : _StackClusterView, IStackRadialBarCluster
     {
+        private const double kFullTurn = 2 * System.Math.PI;
+
+        // In radians: well above accumulated rounding, well below any visible gap between sectors.
+        private const double kAngleTolerance = 1e-9;
+
         public _StackRadialBarCluster(IBarCartesianPlotView plotview, List<ICartesianPointView> cluster) : base(plotview, cluster) { }
 
         public IPoint _center()
@@ -80,6 +86,11 @@
             return sweep;
         }
 
+        /// <summary>
+        /// Turns an angle in radians and a radius into a position. With a point space policy the
+        /// position comes from the point that the angle and radius fall on, and it is null when the
+        /// angle lies in a gap between the sectors.
+        /// </summary>
         public IPoint _getPointCoordOnStackRadialBarCluster(double pointAngle, double pointRadius)
         {
             IPoint point = null;
@@ -92,7 +103,7 @@
             var hasPointSpacePolicy = ((IBarCartesianPlotView)_plotView())._getPointSpacePolicy() != null;
             if (hasPointSpacePolicy)
             {
-                var pointView = this.findPointViewByAngle(pointAngle);
+                var pointView = this.findPointView(pointAngle, pointRadius);
                 var hasPointView = pointView != null;
                 if (hasPointView)
                 {
@@ -113,28 +124,66 @@
         }
 
         /// <summary>
-        /// Returns the first visible point whose range, from its start angle to start plus sweep,
-        /// contains the angle, with both ends included. A boundary shared by two points therefore
-        /// goes to the earlier one. It returns null when nothing matches, which leaves the caller's
-        /// result null.
+        /// Returns the visible point that the angle and radius fall on. Points whose range, from
+        /// start angle to start plus sweep, contains the angle as given, with both ends included,
+        /// come before points that hold it only after whole turns or within the tolerance. It
+        /// returns null when nothing matches, which leaves the caller's result null.
         /// </summary>
-        private IBarRadialCartesianPointView findPointViewByAngle(double angle)
+        private IBarRadialCartesianPointView findPointView(double angle, double radius)
         {
+            var direct = new List<IBarRadialCartesianPointView>();
+            var turned = new List<IBarRadialCartesianPointView>();
             foreach (var point in _points())
             {
                 var radialPoint = point as IBarRadialCartesianPointView;
                 var start = radialPoint._getStartAngle();
-                var end = radialPoint._getStartAngle() + radialPoint._getSweepAngle();
-                if (start <= angle)
+                var sweep = radialPoint._getSweepAngle();
+                if (start <= angle && angle <= start + sweep)
                 {
-                    if (angle <= end)
-                    {
-                        return radialPoint;
-                    }
+                    direct.Add(radialPoint);
+                }
+                else if (holdsTurnedAngle(start, sweep, angle))
+                {
+                    turned.Add(radialPoint);
                 }
             }
 
-            return null;
+            return this.pickByRadius(direct.Count > 0 ? direct : turned, radius);
+        }
+
+        /// <summary>
+        /// Tells whether the sector holds the angle once whole turns are ignored. Both ends are
+        /// widened by the tolerance; an angle just below the start wraps to nearly a full turn.
+        /// </summary>
+        private static bool holdsTurnedAngle(double start, double sweep, double angle)
+        {
+            var offset = angle - start;
+            offset = offset - System.Math.Floor(offset / kFullTurn) * kFullTurn;
+            return offset <= sweep + kAngleTolerance || offset >= kFullTurn - kAngleTolerance;
+        }
+
+        /// <summary>
+        /// With swapped axes the points are rings over one sector, so the ring nearest to the radius
+        /// is taken. Otherwise, and between equally near rings, the earlier point is taken. It
+        /// returns null when there are no candidates.
+        /// </summary>
+        private IBarRadialCartesianPointView pickByRadius(List<IBarRadialCartesianPointView> candidates, double radius)
+        {
+            var swapAxes = _plotView()._getSwapAxes();
+            IBarRadialCartesianPointView picked = null;
+            double pickedDistance = 0;
+            foreach (var candidate in candidates)
+            {
+                // Zero inside the ring, otherwise the distance to its nearer edge.
+                var distance = System.Math.Max(0, System.Math.Max(candidate._getInnerRadius() - radius, radius - candidate._getRadius()));
+                if (picked == null || (swapAxes && distance < pickedDistance))
+                {
+                    picked = candidate;
+                    pickedDistance = distance;
+                }
+            }
+
+            return picked;
         }
     }
 }
